Matching a resource against filter rules always tries the rules in their stored order. A search puts the same rules to many resources, and when a broad tag comes before a narrow one, nearly every resource passes the broad rule before the narrow one turns it down, so that work is repeated for each. Please make rejecting resources cheaper when the same rules are asked again and again. The answer for every resource must stay the same, as must equality, the stored rule order and the serialized data, and rules changed in the inspector must keep working.

IsMatch is the inner step of a resource search. ResourceDatabase calls it on one filter for a resource whose type already fits, probably inside a loop over everything it knows. The present body walks the rules from index 0 upwards and stops at the first one that is not null and does not match. Stopping early is right, but the starting point is fixed, so the cost of a rejection is decided by where the rejecting rule happens to sit in the array.

That position is usually unlucky. People tend to write tags from general to specific, and the general tag is the one most resources carry. In a search most candidates are turned down, and mostly by the same selective rule. The present loop learns nothing from that: it pays for all the earlier rules again on every call, although the previous call has just shown which rule does the rejecting.

I want the filter to remember the index of the rule that last turned a resource down and to try that one first. If it rejects again, the call ends after a single rule. If it does not, the loop goes through the others in stored order, skips the one already tried, and records a new index when another rule rejects. The result is a plain conjunction, so the order of evaluation cannot change it as long as a rule's answer depends only on the resource. I expect that of ResourceFilterRule, but it still has to be checked, including that no rule relies on an earlier one having passed before it can run without throwing.

Sorting the array so that selective rules come first would be the more obvious route, but it is wrong here. The class summary says that filters are equal when they hold equal rules in the same order, and the array is serialized, so moving entries would alter both equality and saved assets. Dropping duplicate rules fails for the same reason. A separate index leaves the array alone. I leave the equality and hash code untouched, so the index never enters them, and two filters stay equal whatever each has searched before.

Take CreateFromTags("Prop", "Oak") and three resources in a row that carry only "Prop". Today each one passes the first rule and fails the second, which makes six rule checks and three times false. With the remembered index the first resource still costs two checks and sets the index to 1, and the next two cost one each, so four checks give the same three answers. A resource carrying both tags costs two checks either way and returns true.

There is a case that gets slightly worse. If the next resource carries only "Oak", the remembered rule passes and the "Prop" rule then rejects, so two checks replace one. The extra cost is never more than one rule per call, and the index moves to 0 at that point. For runs of similar resources this is a good trade, and no rule is ever asked twice about the same resource.

The array can change under the index, because the inspector edits it and may shorten it. I therefore fall back to 0 when the index lies past the end, and return true early for an empty array so that there is always an element to look at. A null entry still counts as no objection, also when it sits at the remembered position. The array and the index are each read once into a local, so a call works with one consistent pair. The index is marked NonSerialized so that it never reaches an asset.

A test should ask one filter about a mixed sequence of resources, with the rejecting tag moving between first and last position, and compare each answer with that of a fresh filter. It should also confirm that a filter that has rejected something still equals an unused one built from the same tags and has the same hash code. An empty filter must go on matching everything.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The rules that pick resources: a resource matches when it matches every rule; with no rules every resource matches.
     /// Rules are equal when they hold equal rules in the same order.
+    /// Matching may try the rules in any order, so the answer of a rule must depend on the resource alone.
     /// </summary>
     [Serializable]
     public sealed class ResourceFilterRules : IEquatable<ResourceFilterRules>
@@ -13,6 +14,11 @@
         [Tooltip("The rules a resource must match.")]
         [SerializeField]
         private ResourceFilterRule[] rules = new ResourceFilterRule[0];
+
+        // The index of the rule that last turned a resource down. Only a hint for IsMatch:
+        // it is no part of equality, and it can lie past the end when the rules are edited.
+        [NonSerialized]
+        private int lastRejectingIndex;
 
         /// <summary>
         /// Creates rules that match the resources that have all the tags.
@@ -40,15 +46,29 @@
         /// </summary>
         public bool IsMatch(Resource resource)
         {
-            if (rules == null)
+            ResourceFilterRule[] currentRules = rules;
+            if (currentRules == null || currentRules.Length == 0)
             {
                 return true;
             }
 
-            for (int i = 0; i < rules.Length; i++)
+            // A search asks about many resources in a row, and mostly the same rule turns them down.
+            int first = lastRejectingIndex;
+            if (first >= currentRules.Length)
             {
-                if (rules[i] != null && !rules[i].IsMatch(resource))
+                first = 0;
+            }
+
+            if (Rejects(currentRules[first], resource))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currentRules.Length; i++)
+            {
+                if (i != first && Rejects(currentRules[i], resource))
                 {
+                    lastRejectingIndex = i;
                     return false;
                 }
             }
@@ -99,5 +119,10 @@
 
             return hash;
         }
+
+        private static bool Rejects(ResourceFilterRule rule, Resource resource)
+        {
+            return rule != null && !rule.IsMatch(resource);
+        }
     }
 }
